When the message window hides, ViewHided subscribers learn only that it happened. The notification carries no data, so a subscriber that shows an unread count or keeps its own copy of the messages must reload everything after every hide, even when the user only looked.

Let the hide notification also tell subscribers which messages were marked read and which were deleted since the previous hide. Actions the message service rejects must not appear, and nothing may be reported twice. Existing subscribers must keep working unchanged, and reads and deletes must still reach the service immediately.

The presenter sits at the one point where every read and every delete passes by. OnReadMsg forwards its message to SetMsgRead, OnDelMsg forwards its list to DelMsgs, and both then forget what they saw. When the view hides, OnViewHide raises ViewHidedEvent with a bare new EventArgs(), so everything the presenter knew about the visit is gone by the time anybody outside is told that the visit ended.

That leaves a subscriber with two poor choices: reload on every hide, or ignore the possibility that something changed. The hide is the natural moment to refresh a badge or a cached list, and the information needed for it has already gone through this class. The gap is therefore one of memory in the presenter, not of missing data in the service or the view.

I keep the event typed as EventHandler and send a class derived from EventArgs. Changing ViewHided to a generic handler type would be tidier for new subscribers, but IMsgPresenter probably declares the event with its present type, and existing handlers with an EventArgs parameter are attached through it. With a derived argument those handlers receive an object they already accept, while an interested one casts it to MsgViewHidedEventArgs and reads the two lists. I make the new class internal, in line with MsgPresenter itself, which also avoids exposing Sys_msg more widely than its own accessibility may allow.

I considered sending only two counts. Counts would serve a badge, but not a subscriber holding its own copy of the messages, and they would mislead when a message is read and then deleted: one read plus one delete looks like two messages. Handing over the messages lets each subscriber decide. A message that was both read and deleted stands in both lists, because both things happened to it, and the comment on the class says so.

Take a visit where the user reads A and B, deletes B and closes the window. Under the present lines SetMsgRead runs for A and for B, DelMsgs runs with a list holding B, and the subscriber gets an EventArgs with nothing in it. Under the new lines the service calls are the same and happen at the same moments, but the subscriber finds A and B in ReadMsgList and B in DeletedMsgList. If the window is opened again and closed without any action, today's notification is identical to the first one, whereas the new one has a Count of 0 in both lists, which is precisely the signal that no reload is needed.

The order inside the two callbacks matters. I record only after the service call returns. If SetMsgRead or DelMsgs throws, the exception travels to the view as it does now and nothing is remembered, so the hide does not announce a change that failed. Recording first would need an undo step for the failure path, and that is more code for a worse guarantee.

Deleting needs one more precaution. The list belongs to the caller, and the service could conceivably take items out of it while working. So I copy its elements before calling DelMsgs and record from the copy afterwards. The original msgList still goes to the service, not the copy, in case the view counts on the same instance being used. A null list is passed on exactly as before: the copy simply stays empty, and whether null is acceptable remains for the service to decide.

A view may well report the same message as read more than once, for example each time it is selected. The service still gets every call, since I have no reason to filter those, but the record holds the message once. The check is List.Contains, which relies on Equals. Unless Sys_msg overrides it, that means the same object, so two separately loaded objects for one row would both be listed. I accept that, because guessing at an identifying property of the entity here would be worse.

The next question is when to start over. Clearing in Start looks obvious, but it would be wrong in two situations. Start takes the id of a tab to open, so it can plausibly be called while the window is already showing, and clearing then would lose actions that have not been reported yet. And ShowView may itself call back into OnReadMsg when it opens a tab, so a reset placed after it would wipe a fresh entry. Resetting at the hide avoids both, and each action belongs to exactly one report. I leave a short comment in Start, since the absence of a reset there is the sort of thing somebody would later mend by mistake.

Inside OnViewHide I build the argument and give the presenter two new lists before raising the event. A handler might react by opening the window again, and any read that follows must count towards the next hide, not slip into the report being delivered. Because the old lists are handed over and replaced, not cleared, a subscriber can also keep the argument and its contents will not change later. AsReadOnly wraps them, so one subscriber cannot alter what the next one sees.

With no subscriber attached the hide goes unreported, as it does now, and I drop the record in that case as well. Keeping it would mean that a handler added much later receives actions from visits it never asked about, and the lists would grow for as long as nobody listens. Should a view signal its hide twice for one closing, the second notification still goes out as today, only with empty lists.

The callbacks probably all arrive on the user interface thread, since the view makes them, so I add no locking around the lists. If some view implementation calls OnDelMsg from a worker thread, that would still have to be checked. The comment at the top says that actions pass straight to the service and that the hide is merely relayed; that description becomes incomplete, so I bring it up to date along with the summary on ViewHided.

Tests with a fake service and a fake view should pin down the visit described above, including the empty second report. They should also cover a service that throws from SetMsgRead or DelMsgs, where the message must be absent from the next report, a message read twice, which must appear once while the service sees both calls, and a second Start before the hide, which must lose nothing. A fake service that empties the list it is given should still lead to the deleted messages being reported. Finally, a handler that causes another read while it runs should see that message in the following report only.

@@ -1,8 +1,9 @@
 /*
  * Runs the message window. Start pulls the latest and the history message lists from the message
  * service and hands both to the view, along with the id of the tab to open. Read and delete
- * actions coming back from the view pass straight to the service, and a hide of the view is
- * relayed to any ViewHided subscribers.
+ * actions coming back from the view pass straight to the service and, once it has carried them
+ * out, are remembered until the view hides. The hide is relayed to any ViewHided subscribers
+ * together with the messages read and deleted since the previous hide.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 //***
 namespace Renrafen.ToolBox.Presenter
 {
+    /// <summary>
+    /// Passed to ViewHided subscribers: the messages read and deleted since the previous hide.
+    /// A message that was read and then deleted is in both lists.
+    /// </summary>
+    internal class MsgViewHidedEventArgs : EventArgs
+    {
+        private readonly IList<Renrafen.ToolBox.DbEntity.Sys_msg> _readMsgList;
+        private readonly IList<Renrafen.ToolBox.DbEntity.Sys_msg> _deletedMsgList;
+
+        public MsgViewHidedEventArgs(
+            List<Renrafen.ToolBox.DbEntity.Sys_msg> readMsgList,
+            List<Renrafen.ToolBox.DbEntity.Sys_msg> deletedMsgList
+            )
+        {
+            _readMsgList = readMsgList.AsReadOnly();
+            _deletedMsgList = deletedMsgList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 已读的消息序列（只读）
+        /// </summary>
+        public IList<Renrafen.ToolBox.DbEntity.Sys_msg> ReadMsgList
+        {
+            get { return _readMsgList; }
+        }
+
+        /// <summary>
+        /// 已删除的消息序列（只读）
+        /// </summary>
+        public IList<Renrafen.ToolBox.DbEntity.Sys_msg> DeletedMsgList
+        {
+            get { return _deletedMsgList; }
+        }
+    }
+
     internal class MsgPresenter : IMsgPresenter
     {
         #region 私有成员变量
@@ -30,6 +66,14 @@
 		/// 消息主视图
 		/// </summary>
         private IMsgView _msgView = null;
+        /// <summary>
+        /// Messages marked read since the last hide
+        /// </summary>
+        private List<Renrafen.ToolBox.DbEntity.Sys_msg> _readMsgList = new List<Renrafen.ToolBox.DbEntity.Sys_msg>();
+        /// <summary>
+        /// Messages deleted since the last hide
+        /// </summary>
+        private List<Renrafen.ToolBox.DbEntity.Sys_msg> _deletedMsgList = new List<Renrafen.ToolBox.DbEntity.Sys_msg>();
 
         #endregion
 
@@ -56,6 +100,24 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Adds the message to the record unless it is already there.
+        /// </summary>
+        private static void Remember(
+            List<Renrafen.ToolBox.DbEntity.Sys_msg> record,
+            Renrafen.ToolBox.DbEntity.Sys_msg msg
+            )
+        {
+            if (!record.Contains(msg))
+            {
+                record.Add(msg);
+            }
+        }
+
+        #endregion
+
         #region IMsgPresenter 成员
 
         /// <summary>
@@ -69,6 +131,8 @@
             //获取历史消息
             IList<MsgViewEntity> histotyMsgList = this._msgService.GetHistotyMsg();
             //展示视图
+            // The read and deleted records are not reset here: Start may be called while the view
+            // is already showing, and those actions still have to be reported at the next hide.
             this._msgView.ShowView(latestMsgList, histotyMsgList, id);
         }
 
@@ -79,6 +143,8 @@
         public void OnReadMsg(Renrafen.ToolBox.DbEntity.Sys_msg msg)
         {
             this._msgService.SetMsgRead(msg);
+            // Reached only if the service did not throw.
+            Remember(_readMsgList, msg);
         }
 
         /// <summary>
@@ -87,7 +153,17 @@
         /// <param name="msgList">要删除的消息序列</param>
         public void OnDelMsg(IList<Renrafen.ToolBox.DbEntity.Sys_msg> msgList)
         {
+            // Copied first, so that the record is right even if the service changes the list.
+            List<Renrafen.ToolBox.DbEntity.Sys_msg> deleting = new List<Renrafen.ToolBox.DbEntity.Sys_msg>();
+            if (msgList != null)
+            {
+                deleting.AddRange(msgList);
+            }
             this._msgService.DelMsgs(msgList);
+            foreach (Renrafen.ToolBox.DbEntity.Sys_msg msg in deleting)
+            {
+                Remember(_deletedMsgList, msg);
+            }
         }
 
         /// <summary>
@@ -98,6 +174,8 @@
 
         /// <summary>
         /// 视图隐藏事件
+        /// The event argument is a MsgViewHidedEventArgs holding the messages read and deleted
+        /// since the previous hide.
         /// </summary>
         public event EventHandler ViewHided {
             add {
@@ -113,10 +191,16 @@
         /// </summary>
         public void OnViewHide()
         {
+            // The records are replaced before the event is raised, so an action triggered by a
+            // subscriber counts towards the next hide and this argument never changes afterwards.
+            MsgViewHidedEventArgs args = new MsgViewHidedEventArgs(_readMsgList, _deletedMsgList);
+            _readMsgList = new List<Renrafen.ToolBox.DbEntity.Sys_msg>();
+            _deletedMsgList = new List<Renrafen.ToolBox.DbEntity.Sys_msg>();
+
             // With no subscriber the delegate is null, so the check avoids a
-            // NullReferenceException and the hide simply goes unreported.
+            // NullReferenceException; the hide goes unreported and its records are dropped.
             if(ViewHidedEvent != null){
-                ViewHidedEvent(this,new EventArgs());
+                ViewHidedEvent(this,args);
             }
         }
 
